Each filter of the transaction listing is only checked in combination with others. If one filter stopped working, say the user or agent-type one, the combined assertions could still pass because another filter narrows the rows. Nothing checks that the start of the date window counts as a whole day, as the end does. Nothing checks that a transaction without user or register is found and carries no user name. I want each filter checked on its own over the seeded data, and new filter cases easy to add as data. I also want the start-of-window and missing-user behaviour pinned.

Today the listing test builds one local helper, `Ids`, that always queries from 12:00 on `Dia` to `Dia.AddDays(dias)`. It then asserts six results. Three of them mix several filters at once. For example, the case that yields only `ids[1]` sets canal 2, tipo "902", agente "901,902", disp "902", meio "3", situacao 0 and reembolso 0 together. If the service ignored the tipo filter, that row would still be the only match, because canal, device, means of payment and situation each already exclude `ids[0]` and `ids[2]`. The combined cases prove that AND works. They do not prove that each filter does its own job.

The seeded data is rich enough to isolate every filter. `ids[0]` and `ids[2]` share agent 901, agent type 901, device 901, register 1, canal 1, cash and situation 1. `ids[1]` is agent 902 of type 902 on device 902, canal 2, Pix and situation 0. That gives a clean two-way split for canal, tipo, agente, device, register, meio and situation. Reembolso splits differently: only `ids[2]` is the refund, so reembolso 0 keeps `ids[0]` and `ids[1]`.

I make the per-filter checks a data-driven `[Theory]` rather than more lines in the existing Fact. Adding a case then becomes one `InlineData` row, and a failure names the row that broke. Expected transactions cannot go into attribute data because their ids are assigned at insert time. So each row states the expected positions in the array `Semear` returns, as a comma-separated string like "0,2". The test maps those positions to real ids. An empty string means no rows. I split with `StringSplitOptions.RemoveEmptyEntries`, and the char-array overload of `Split` works on every framework target. The expected order is the date order the existing comment already states: `ids[0]`, then `ids[2]`, then `ids[1]`.

The rows are: canal 1 gives "0,2" and canal 2 gives "1". Tipo "901" gives "0,2" and tipo "902" gives "1". Agente "902" gives "1". Agente "901, 902", with a space, gives all three in date order. Device "901" and register "1" each give "0,2", and meio "3" gives "1". Situacao 0 gives "1", situacao 1 gives "0,2", and reembolso 0 gives "0,1". I also add agente "903", an agent with no transactions, which must give an empty list.

I am not adding a row for reembolso 1 on its own, because the Fact already has exactly that case. I also leave out canal values that are not in the seeded data. How the service treats an unknown enum number is not something these lines establish.

For the date window, the current comment says the 08:00 row is listed although the window starts at 12:00, so filtering is by whole days. That is only shown for the first day of the seed. I extend the `Ids` helper with an optional `inicio` day offset that defaults to 0. Every existing call keeps querying from `Dia.AddHours(12)`, as it does now. Passing `dias: 1, inicio: 1` asks for Dia+1 12:00 to Dia+1. Under whole-day filtering that must return `ids[2]` (midnight on Dia+1) and then `ids[1]` (23:00 on Dia+1), and leave out `ids[0]`. The midnight row lies before 12:00, so this pins that the start day counts in full. Passing `dias: 2, inicio: 2` asks for a day with nothing seeded, which must give an empty list. The helper's comment changes to say the window starts at 12:00 on `Dia` plus `inicio` days.

For the lookup by id, the existing assertions already read `TipoDispDesc` and `MeioPagamentoDesc` from `ids[1]`. So that transaction is found even though it has no user and no register, which probably means those joins are outer joins. What is not checked is what the user name looks like for such a row. I add a block that fetches `ids[1]` once and confirms it is the same transaction by its `Transacao_Id`. It also checks that `Usuario` is null or empty and that `Reembolso` is 0. I use `string.IsNullOrEmpty` rather than `Assert.Null` because these lines do not settle whether a missing join yields null or an empty string.

I deliberately avoid asserting on `Caixa` for that row. The long formatted string does not make clear which of its words belong to the register field, so the type and missing-value shape of `Caixa` is not established here. `Reembolso` is safe to compare with an int literal, because the tuple assertion already compares it with 1.

Nothing here changes `Semear`'s signature or return value. It is shared with the detail tests, so they keep getting the same three ids in insertion order. `Servico` and `Dia` also stay as they are. The header comment gains a sentence about the per-filter theory and how its expected rows are written. That way the next reader knows the position convention without reading the test body.

Every existing assertion stays, word for word, so no check is loosened. The new rows and window cases only rely on behaviour the current assertions and comments already imply: whole-day windows, AND-combined filters, comma lists that tolerate spaces, and date ordering.

@@ -3,7 +3,8 @@
  * descriptions. Semear is also used by TransacaoDetalheTests. It adds agent type 902 and register
  * 1 on device 901, then three transactions and a refund link, and returns the transaction ids in
  * insertion order. Servico gets only the transaction repository and null for the rest, which these
- * read-only checks never touch.
+ * read-only checks never touch. Obter_CadaFiltroSozinho checks each filter alone, with the expected
+ * rows written as positions in Semear's array ("0,2"), so a new case is one more InlineData line.
  */
 using ObroLor.Backoffice.Business.Entities;
 using ObroLor.Backoffice.Business.Enums;
@@ -58,16 +59,21 @@
         public void Obter_ListaComFiltros()
         {
             decimal[] ids = Semear();
-            // The window starts at 12:00 on Dia, yet the 08:00 transaction is listed, so the
-            // service filters by whole days.
-            decimal[] Ids(int? canal, string tipo, string agente, string disp, string caixa, string meio, int? situacao, int? reembolso, int dias = 1) =>
-                Servico.Obter(Dia.AddHours(12), Dia.AddDays(dias), canal, tipo, agente, disp, caixa, meio, situacao, reembolso).Select(t => t.Transacao_Id).ToArray();
+            // The window starts at 12:00 on Dia plus inicio days, yet the 08:00 transaction is
+            // listed, so the service filters by whole days.
+            decimal[] Ids(int? canal, string tipo, string agente, string disp, string caixa, string meio, int? situacao, int? reembolso, int dias = 1, int inicio = 0) =>
+                Servico.Obter(Dia.AddDays(inicio).AddHours(12), Dia.AddDays(dias), canal, tipo, agente, disp, caixa, meio, situacao, reembolso).Select(t => t.Transacao_Id).ToArray();
 
             // Rows come in date order: Dia 08:00, Dia+1 00:00, Dia+1 23:00.
             Assert.Equal(new[] { ids[0], ids[2], ids[1] }, Ids(null, null, null, null, null, null, null, null));
             // With dias 0 the window is Dia to Dia, and it still returns the 08:00 transaction, so
             // the end day counts in full.
             Assert.Equal(new[] { ids[0] }, Ids(null, null, null, null, null, null, null, null, 0));
+            // The start day counts in full too: from 12:00 on Dia+1 the midnight transaction of
+            // Dia+1 is still listed, and the one of Dia is not.
+            Assert.Equal(new[] { ids[2], ids[1] }, Ids(null, null, null, null, null, null, null, null, dias: 1, inicio: 1));
+            // A day with nothing seeded gives an empty list.
+            Assert.Empty(Ids(null, null, null, null, null, null, null, null, dias: 2, inicio: 2));
             // Text filters take comma-separated lists, with or without spaces ("901,902", "0, 1").
             // Reembolso 0 keeps transactions that are not refunds.
             Assert.Equal(new[] { ids[1] }, Ids(2, "902", "901,902", "902", null, "3", 0, 0));
@@ -76,6 +82,33 @@
             // The filters are combined with AND: register 1 belongs to agent 901, so agent 902
             // with register 1 matches nothing.
             Assert.Empty(Ids(null, null, "902", null, "1", null, null, null));
+        }
+
+        // Each filter alone over the Dia window, so a filter that is ignored cannot hide behind
+        // the others. The expected rows are positions in the array Semear returns, in the order
+        // the rows come back, and an empty string means no rows.
+        [Theory]
+        [InlineData(1, null, null, null, null, null, null, null, "0,2")]
+        [InlineData(2, null, null, null, null, null, null, null, "1")]
+        [InlineData(null, "901", null, null, null, null, null, null, "0,2")]
+        [InlineData(null, "902", null, null, null, null, null, null, "1")]
+        [InlineData(null, null, "902", null, null, null, null, null, "1")]
+        [InlineData(null, null, "901, 902", null, null, null, null, null, "0,2,1")]
+        [InlineData(null, null, "903", null, null, null, null, null, "")]
+        [InlineData(null, null, null, "901", null, null, null, null, "0,2")]
+        [InlineData(null, null, null, null, "1", null, null, null, "0,2")]
+        [InlineData(null, null, null, null, null, "3", null, null, "1")]
+        [InlineData(null, null, null, null, null, null, 0, null, "1")]
+        [InlineData(null, null, null, null, null, null, 1, null, "0,2")]
+        [InlineData(null, null, null, null, null, null, null, 0, "0,1")]
+        public void Obter_CadaFiltroSozinho(int? canal, string tipo, string agente, string disp, string caixa, string meio, int? situacao, int? reembolso, string esperado)
+        {
+            decimal[] ids = Semear();
+            decimal[] esperados = esperado.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(i => ids[int.Parse(i)]).ToArray();
+
+            var obtidos = Servico.Obter(Dia.AddHours(12), Dia.AddDays(1), canal, tipo, agente, disp, caixa, meio, situacao, reembolso).Select(t => t.Transacao_Id).ToArray();
+
+            Assert.Equal(esperados, obtidos);
         }
 
         [Fact]
@@ -92,6 +125,12 @@
             // Transacao_Ct_Id comes back as text holding the positive id of the card-line row.
             Assert.True(long.Parse(t.Transacao_Ct_Id) > 0);
             Assert.Equal((1, "POS", "Pix"), (Servico.Obter(ids[2]).Reembolso, Servico.Obter(ids[1]).TipoDispDesc, Servico.Obter(ids[1]).MeioPagamentoDesc));
+            // ids[1] has no user and no register, yet it is found, carries no user name and is
+            // not a refund.
+            var semUsuario = Servico.Obter(ids[1]);
+            Assert.Equal(ids[1], semUsuario.Transacao_Id);
+            Assert.True(string.IsNullOrEmpty(semUsuario.Usuario));
+            Assert.Equal(0, semUsuario.Reembolso);
             // An unknown id gives null.
             Assert.Null(Servico.Obter(-1));
         }
